The subnet mask for a prefix length is worked out in a roundabout way: bits are set from the wrong end, reversed with an XOR trick, then flipped again depending on the host's byte order. On a big-endian host the mask comes out backwards, and a prefix too long for the address fails with a complaint about a bit index. The mask should always be in network order, whatever the host, and an overlong prefix should be reported as such, with the same exception type. The bit reversal helper should read plainly too. Masks that are correct today must not change.

ConvertCIDR2Subnetmask has a simple job: given a prefix length and a size in bytes, produce that many leading one bits followed by zeros. The present code reaches this through three separate orderings. It sets bits from index 0 upward in a BitArray, reverses the whole array, copies it into bytes, and then reverses the bytes if the host is little-endian. Each step only makes sense as a correction of the one before, which is why it needs a worked example in a comment to be believed.

The last step is also wrong in principle. BitArray.CopyTo into a byte array puts bit 0 in the lowest bit of byte 0 on every host, because it packs bits by index rather than reinterpreting memory. So the byte flip is always needed, and the BitConverter.IsLittleEndian test makes it conditional on something unrelated. On the usual Windows hardware the condition is true and the answer is right, which hides the mistake. The mask is a sequence of bytes in network order and has no reason to ask about the host at all.

Taking prefix 20 and size 4 through the present lines: bits 0 to 19 are set, the reversal moves them to 12 to 31, and the copy gives 00, F0, FF, FF. A little-endian host flips that to FF, FF, F0, 00, which is 255.255.240.0. A big-endian host skips the flip and returns 0.240.255.255, which is not a valid mask. With the new loop, the remaining count goes 20, 12, 4, and the bytes written are FF, FF, F0; the fourth byte keeps its initial zero. The result is 255.255.240.0 without any reference to the host.

The smallest fix would be to drop the endianness test and always call Array.Reverse. That corrects the result but leaves the double reversal, and the next reader still has to follow bits through two orderings to check it. Writing the bytes directly is shorter to reason about: each byte takes up to eight of the remaining ones, and the small HighBits helper says what a partial byte looks like. I also prefer this to building a 32-bit integer mask and converting it, since the size parameter allows longer addresses such as the 16 bytes of IPv6, and an integer would bring byte order back in.

In HighBits, a count of eight or more gives a full byte, and anything smaller shifts 0xFF left by the unused bits. The shift happens in int, so for a count of 4 it yields 0xFF0, and masking with 0xFF leaves 0xF0. I mask before the cast so that the conversion is in range even if the project happens to compile with checked arithmetic. The loop only calls it while the remaining count is positive, so a zero count never arises there, although it would correctly give a zero byte.

The overlong prefix deserves its own check. Today a prefix of 33 with size 4 reaches bits.Set(32, true) on a 32-bit array, and that throws ArgumentOutOfRangeException about an index the caller has never heard of. The new lines throw the same exception type, but name cidr, carry the value 33 and say that the mask holds 32 bits. Any handler that catches by type continues to work; only the parameter name and text differ. The check also does real work for the loop, because it guarantees that the remaining count runs out before the index passes the end of the array.

A negative prefix is the opposite edge. The present loop never runs for it, so the mask is all zeros. The new loop never runs either, and the result is the same. I could reject it, but that would turn a quiet result into a failure for a caller that may pass such a value, and it is a separate decision. I state the behaviour in the summary comment instead. The byte array is still allocated before the check, so a negative size fails at the same point as before.

BitsReverse no longer has a part in the mask, but it is public within the project and other code may call it, so it stays with the same signature and result. Its XOR triple swaps a value between two copies, and one of those copies is then discarded. Since the source array is never written, reading bits[length - 1 - i] straight into the result does the same thing. For the bits 1, 0, 0 both forms return 0, 0, 1, and the input is left as it was. The summary comment describes the XOR mechanism, so it has to change along with the loop.

The mirror dialogs compare the ToString of GetSubnet results to decide whether two connections share a network, so the mask bytes matter beyond this helper. GetSubnet keeps its signature, and I give it a summary that says which bits it clears and that the prefix length is not part of the returned address. That last point is easy to overlook when two results are compared, and it is better written down than changed here. It also mentions the exception for a prefix longer than the address, which passes through from the mask.

A test should pin the masks at the byte boundaries and on both sides of them. For size 4, prefixes 0, 1, 8, 9, 20, 31 and 32 cover an empty mask, partial bytes, full bytes and the upper limit. For size 16, a prefix of 64 should give eight FF bytes followed by eight zeros. A prefix of 33 with size 4 should throw ArgumentOutOfRangeException with cidr as the parameter name, and a negative prefix should give all zeros. For BitsReverse, an odd and an even length are enough, together with a check that the input array is untouched.

@@ -1,6 +1,6 @@
 /*
- * Helpers for IP subnet math, turning a prefix length into mask bytes and an address into its
- * network address, and for collecting WPF logical-tree descendants of one type.
+ * Helpers for IP subnet math, turning a prefix length into mask bytes in network order and an
+ * address into its network address, and for collecting WPF logical-tree descendants of one type.
  */
 using System;
 using System.Collections;
@@ -13,41 +13,57 @@
 	static class Utilities
 	{
 		/// <summary>
-		/// The XOR triple swaps values, so result[i] gets bits[length-1-i]. Both arrays are copies,
-		/// so the input is untouched.
+		/// Returns a new array with the bits in opposite order: result[i] is bits[length-1-i].
+		/// The input is only read.
 		/// </summary>
 		public static BitArray BitsReverse(BitArray bits)
 		{
 			int length = bits.Count;
 			BitArray reversedBits = new BitArray(bits);
-			BitArray newBits = new BitArray(bits);
 
-			for (int i = 0, j = length - 1; i < length; i++, j--)
-			{
-				reversedBits[i] = (reversedBits[i] ^ newBits[j]);
-				newBits[j] = reversedBits[i] ^ newBits[j];
-				reversedBits[i] = reversedBits[i] ^ newBits[j];
-			}
+			for (int i = 0; i < length; i++)
+				reversedBits[i] = bits[length - 1 - i];
+
 			return reversedBits;
 		}
 
+		/// <summary>
+		/// Builds the mask for a prefix length as size bytes in network order, whatever the byte
+		/// order of the host. Size is 4 for IPv4 and 16 for IPv6. A negative prefix gives an
+		/// all-zero mask, the same as 0.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The prefix needs more than size bytes.</exception>
 		public static byte[] ConvertCIDR2Subnetmask(int cidr, int size)
 		{
 			var subnet = new byte[size];
-			var bits = new BitArray(size * 8, false);
-			// Example cidr 20, size 4: bits 0-19 are set, and reversal moves them to 12-31. CopyTo
-			// yields 00,F0,FF,FF. On little-endian this is flipped to 255.255.240.0.
-			for (var i = 0; i < cidr; ++i)
-				bits.Set(i, true);
+			if (cidr > size * 8)
+				throw new ArgumentOutOfRangeException("cidr", cidr,
+					string.Format("The prefix length does not fit in a mask of {0} bits.", size * 8));
 
-			BitsReverse(bits).CopyTo(subnet, 0);
-
-			if (BitConverter.IsLittleEndian)
-				Array.Reverse(subnet);
+			// Example cidr 20, size 4: remaining is 20, 12, 4, which writes FF,FF,F0. The last byte
+			// stays 00, so the mask is 255.255.240.0.
+			for (int i = 0, remaining = cidr; remaining > 0; i++, remaining -= 8)
+				subnet[i] = HighBits(remaining);
 
 			return subnet;
 		}
 
+		/// <summary>
+		/// A byte whose top count bits are set. A count of 8 or more gives a full byte.
+		/// </summary>
+		private static byte HighBits(int count)
+		{
+			if (count >= 8)
+				return 0xFF;
+
+			return (byte)((0xFF << (8 - count)) & 0xFF);
+		}
+
+		/// <summary>
+		/// The connection's address with every bit beyond its prefix cleared. The prefix length
+		/// itself is not part of the result.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The prefix is longer than the address.</exception>
 		public static IPAddress GetSubnet(DataKeeper.NetworkConnection connection)
 		{
 			var networkaddy = connection.IPAddress.GetAddressBytes();
